Shift totals are overstated when a voucher posts to the same ledger on both sides. If a sale books the cash handed over and the change given back as separate cash lines, the shift shows the full amount handed over. If a sale charges a customer's ledger and settles it in the same voucher, the charged amount turns up as a bank tender on top of the real payment. Cash refunds have the same problem in reverse. Tender and refund totals should reflect only what each voucher really leaves on a ledger, so that cashiers can balance the drawer. Invoice counts must stay as they are.

The reconciler treats a sale's tenders as the set of its debit lines and a return's refund as the set of its cash credit lines. Each side is read alone. On an invoice, a credit line is never looked at, whichever ledger it sits on; on a return, a cash debit line is ignored in the same way. That is correct only as long as no ledger appears on both sides of one voucher.

Double-entry vouchers do not promise that. Take a 450 bill paid with a 500 note, posted as cash debit 500, cash credit 50 and sales credit 450. The present loop walks the debit lines only, finds the 500 on a cash ledger and adds 500 to `cash`. The drawer is really up by 450, so the shift expects 50 more than is there and the cashier looks short.

The second shape is worse because it invents a tender. Suppose an invoice debits the customer's ledger 1000, credits that same ledger 1000 and debits a UPI ledger 1000, against a sales credit of 1000. The UPI line goes to `upi` as it should. The customer line is also a debit on a non-cash ledger, its name most likely matches neither pattern, and so it lands in `bank`. One payment of 1000 is reported as 1000 UPI plus 1000 bank.

Both cases share a cause: the code sums gross postings where it wants the movement a voucher leaves on each ledger. So I net lines per ledger inside each voucher before classifying anything. For an invoice I count debits minus credits and keep only positive results; for a return I do it the other way round. In the first example the cash ledger nets to 450 and the sales ledger drops out, so `cash` is 450. In the second, the customer ledger nets to zero and disappears, `upi` stays 1000 and `bank` is 0. If only 700 of that sale is settled in the voucher, 300 stays open on the customer ledger and still falls into `bank`, where today the whole 1000 does.

A smaller option is to subtract cash credits in the cash branch alone. That would repair the change case but leave the phantom bank tender. Recognising customer ledgers by name or account group and skipping them is the other route, but it would alter how unpaid credit sales are reported, which is a separate decision. Netting needs no new knowledge about ledgers: it uses only `LedgerId`, `Side` and `Amount`, which the loop already reads.

The netting has to stay within one voucher. If I grouped the whole shift by ledger, a cash credit on one voucher could cancel a cash debit on an unrelated one, and a later receipt could erase an earlier tender. I also drop net results that are not positive rather than letting them pull a total down. An invoice whose cash ledger ends in credit, such as cash handed out against a larger UPI payment, adds nothing to `cash` today, and I keep that. The same goes for change booked on a different cash ledger from the one that took the note: each ledger is netted separately, so that case is not merged.

Returns deserve the same rule. A refund posted as cash credit 500 with cash debit 50 coming back gives 500 in `refunds` now and 450 after netting. Non-cash refund lines remain outside the totals, and a return still leaves `invoiceCount` alone. An invoice whose lines all cancel out is still counted, because the counter advances per voucher and not per tender. A voucher whose type is not loaded is still handled as an invoice.

I do the netting once per voucher, ahead of the name lookup, and let both the lookup and the loop read the result. That way ledger names are requested only for ledgers that still carry a net debit, and the two places cannot disagree about what counts as a tender. The small helper takes plain tuples of ledger, side and amount, so it depends on no entity. It treats any side other than the requested one as the opposite, which holds if `BalanceType` is just debit and credit; that is probably so, but worth confirming.

Callers need no change. Closing a shift and building the day-close summary both go through `ReconcileAsync`, whose signature stays put, so both pick up the corrected figures. The visible consequence is that a shift with such vouchers can show lower cash, card, UPI, bank or refund totals the next time it is reconciled. Vouchers with each ledger on one side only, and ordinary positive amounts, give the same numbers as before.

Tests should pin the 500/50 cash sale at 450, the settled customer sale at 1000 UPI and 0 bank, and the part-settled one at 700 UPI and 300 bank. I would add the return at 450, a plain split between cash and card that must not move, and two separate vouchers touching the same cash ledger on opposite sides to prove that netting does not cross vouchers. Each should also assert the invoice count.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Recomputes a <see cref="CashierShift"/>'s summary totals from the posted vouchers stamped
-/// with this shift. POS returns add their cash credit lines to refunds; every other voucher counts
-/// as an invoice and its debit (tender) lines are split into cash, UPI, card or bank by ledger.
+/// with this shift. Within each voucher the lines are first netted per ledger, so change handed
+/// back, or a charge settled in the same voucher, is not counted as a tender. POS returns add
+/// their net cash credits to refunds; every other voucher counts as an invoice and its net debits
+/// (tenders) are split into cash, UPI, card or bank by ledger.
 /// A shift with no vouchers stamped at all is left untouched.
 ///
 /// Shared, not command-specific, so every caller computes these totals the same way.
@@ -24,6 +26,22 @@
     /// </summary>
     private static readonly Regex UpiPattern = new(@"\b(upi|gpay|google\s*pay|phonepe|paytm|bhim)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex CardPattern = new(@"\b(cards?|swipe|pos\s*machine|visa|mastercard|rupay)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Nets one voucher's lines per ledger towards <paramref name="side"/> and keeps only the
+    /// ledgers left with a positive amount on that side. Must be given the lines of a single
+    /// voucher, otherwise unrelated postings would cancel each other out.
+    /// </summary>
+    private static List<(Guid LedgerId, decimal Amount)> NetByLedger(
+        IEnumerable<(Guid LedgerId, BalanceType Side, decimal Amount)> lines,
+        BalanceType side)
+    {
+        return lines
+            .GroupBy(l => l.LedgerId)
+            .Select(g => (LedgerId: g.Key, Amount: g.Sum(l => l.Side == side ? l.Amount : -l.Amount)))
+            .Where(n => n.Amount > 0m)
+            .ToList();
+    }
 
     public static async Task ReconcileAsync(IApplicationDbContext db, Guid companyId, CashierShift shift, CancellationToken cancellationToken)
     {
@@ -44,12 +62,25 @@
         }
 
         var cashLedgerIds = await CashFlowHelper.GetCashLedgerIdsAsync(db, companyId, cancellationToken);
-        // Only non-cash debit lines of non-return vouchers need names, so ledger names are fetched
-        // for those alone, in one query.
-        var tenderLedgerIds = sales
-            .Where(v => v.VoucherType?.Category != VoucherCategory.CreditNote)
-            .SelectMany(v => v.Lines)
-            .Where(l => l.Side == BalanceType.Debit && !cashLedgerIds.Contains(l.LedgerId))
+        // Returns are netted towards credit (money out), everything else towards debit (money in).
+        // A voucher with no loaded type counts as an invoice, not a return.
+        var nettedSales = sales
+            .Select(v =>
+            {
+                var isReturn = v.VoucherType?.Category == VoucherCategory.CreditNote;
+                var netLines = NetByLedger(
+                    v.Lines.Select(l => (l.LedgerId, l.Side, l.Amount)),
+                    isReturn ? BalanceType.Credit : BalanceType.Debit);
+                return (IsReturn: isReturn, NetLines: netLines);
+            })
+            .ToList();
+
+        // Only non-cash ledgers with a net debit on a non-return voucher need names, so ledger
+        // names are fetched for those alone, in one query.
+        var tenderLedgerIds = nettedSales
+            .Where(s => !s.IsReturn)
+            .SelectMany(s => s.NetLines)
+            .Where(l => !cashLedgerIds.Contains(l.LedgerId))
             .Select(l => l.LedgerId)
             .Distinct()
             .ToList();
@@ -63,19 +94,19 @@
         decimal cash = 0m, card = 0m, upi = 0m, bank = 0m, refunds = 0m;
         var invoiceCount = 0;
 
-        foreach (var sale in sales)
+        foreach (var sale in nettedSales)
         {
-            // A voucher with no loaded type counts as an invoice, not a return.
-            if (sale.VoucherType?.Category == VoucherCategory.CreditNote)
+            if (sale.IsReturn)
             {
-                // Returns count only cash credit lines as refunds; non-cash refund lines are not
+                // Returns count only net cash credits as refunds; non-cash refund lines are not
                 // totalled anywhere and returns never reduce invoiceCount.
-                refunds += sale.Lines.Where(l => l.Side == BalanceType.Credit && cashLedgerIds.Contains(l.LedgerId)).Sum(l => l.Amount);
+                refunds += sale.NetLines.Where(l => cashLedgerIds.Contains(l.LedgerId)).Sum(l => l.Amount);
                 continue;
             }
+            // Counted per voucher, even when its lines net to no tender at all.
             invoiceCount++;
 
-            foreach (var tenderLine in sale.Lines.Where(l => l.Side == BalanceType.Debit))
+            foreach (var tenderLine in sale.NetLines)
             {
                 if (cashLedgerIds.Contains(tenderLine.LedgerId))
                 {
@@ -86,7 +117,7 @@
                 var ledgerName = tenderLedgerNames.GetValueOrDefault(tenderLine.LedgerId) ?? string.Empty;
                 // UPI is tested before card, so a ledger name matching both patterns counts as
                 // UPI; a name matching neither, or a ledger not found for this company, falls into
-                // bank.
+                // bank. That includes any part of a customer charge the voucher leaves unsettled.
                 if (UpiPattern.IsMatch(ledgerName)) upi += tenderLine.Amount;
                 else if (CardPattern.IsMatch(ledgerName)) card += tenderLine.Amount;
                 else bank += tenderLine.Amount;
